The Locations window repeats the same code in several places. The list path's success and failure endings (ConnectAnimation(true) and ErrorConnected) are copies that differ only in the image path. The top button's two endings are copies too. The "connected" test, which checks the status text against "Disconnect", is written out separately in TopConnectedArea and AnimationButton. If one copy is changed and its twin is not, the two paths behave differently without anyone noticing. Each of these should exist once. Every image, size, delay, layout value and public method that the SDK monitor calls must stay as it is today.

A connection attempt from this window ends in one of four public methods, and the SDK monitor picks which one to call. A list attempt ends in ConnectAnimation(true) or ErrorConnected. A top-button attempt ends in btnSelectedConnected or btnSelectedError. Each pair is nearly identical. ConnectAnimation's true branch and ErrorConnected both stop sb, set targe.Source to a new BitmapImage and call CloseWindow. The only difference is the image: "/Assets/check.png" in one and "/Assets/error.png" in the other. The two button methods share six lines: height 35, width 35, the new spinner source, SpinnerAnimation(false), clearing close, and Close. Again only the path differs, "/Assets/success.png" against "/Assets/failed.png".

The duplication matters because these endings control the close flag, and that flag decides whether Window_Closing shows the main window again. Suppose someone later changes how the button path finishes, for example by adding a delay like CloseWindow's or by resetting the search box, and changes only one of the pair. Success and failure would then leave the window in different states. A rule that really is shared should live in one place.

The second repeat is the connection test. TopConnectedArea and AnimationButton each compare sdkMonitor.StatusButton with the literal "Disconnect". The comment in TopConnectedArea already admits that AnimationButton "uses the same test". Today the two copies agree only because they were typed the same way. If the status text or the way connectedness is decided ever changes, both literals have to be found and changed together.

My plan is to give each repeated piece one private home. A private ShowListResult(string image) holds the stop, swap and delayed close of the list path. A private ShowButtonResult(string image) holds the resize, swap, spinner stop and immediate close of the button path. A private expression-bodied IsConnected property holds the status comparison. The four public methods keep their names and signatures, because the SDK monitor calls ConnectAnimation(false), ConnectAnimation(true), ErrorConnected, btnSelectedConnected and btnSelectedError directly. Each of them now just passes its image path to the matching helper.

I also considered merging all four endings into one helper with a flag for list versus button. I am not doing that. The two families really differ: the list path stops a Storyboard on a template image and closes after a one-second delay through CloseWindow, while the button path resizes the spinner, detaches a RotateTransform animation and closes at once. A single helper would need a branch that just rebuilds those two bodies, so two small helpers express the real shared shape better. I also considered putting the result images in constants, but each path appears exactly once after the change, so constants would add names without removing any repetition.

For the connection test, a property reads better than a method at both call sites. The expression-bodied form fits the file, which already uses a C# 6 auto-property initializer on tempDestinations. The property reads sdkMonitor.StatusButton every time it is used, so it is evaluated at the same moments as the inline comparisons it replaces. Nothing is cached, and a status change between two calls is seen exactly as before.

In AnimationButton I also shrink the height choice. The current code declares int height = 0 and then assigns 365 or 420 in an if/else. That becomes int height = IsConnected ? 365 : 420. The initial zero is never used, because both branches assign before the read, so dropping it changes nothing. The value still flows into the DoubleAnimation's To through the same implicit int-to-double conversion, and From stays at 490.

Here are two concrete examples. Suppose the monitor reports a list connect failure after ConnectAnimation(false) has set targe and sb. Today ErrorConnected stops sb, sets the flag image to "/Assets/error.png" and calls CloseWindow, which clears close, waits one second and closes, so Window_Closing shows the main window. After the refactor ErrorConnected calls ShowListResult("/Assets/error.png"), which runs those same three statements in the same order. The visible result and the close timing are identical. For the layout, take a scroll offset of 12 with StatusButton equal to "Disconnect". Today the else branch of AnimationButton sets height to 365 and animates the list height from 490 to 365. After the refactor IsConnected is true, the ternary gives 365, and the same animation runs. With any other status both versions give 420.

The edge cases are the same as before, which is the point. ShowListResult still depends on targe and sb having been set by an earlier ConnectAnimation(false). The doc comment on ConnectAnimation already says this, and it stays true because both callers of the helper are exactly the methods that comment names. If the storyboard lookup inside the try block failed, sb would still be unset and sb.Stop() would throw as it does now. That is existing behaviour, and I am not making it safer or worse here. A null StatusButton would throw inside IsConnected at the same two moments where it would throw inline today.

The comments need updating. TopConnectedArea's comment moves most of its content onto IsConnected, because the shared test now lives there, and the method keeps only the remark about the search panel making room for the connected row. The doc comment above btnSelectedConnected is split. The public method's comment says it ends a top-button connect with the success image and that btnSelectedError does the same with the failure image. The 35×35 sizing, the spin stop and the immediate close without CloseWindow's delay are now described on ShowButtonResult, where that code lives. ShowListResult gets a short comment that it stops the row's storyboard, swaps the flag and closes after the delay.

Nothing outside this window has to change. The public surface is the same, including ConnectAnimation, ErrorConnected, btnSelectedConnected, btnSelectedError, connectfrombutton and the constructor taking the SDK monitor. The new members are private, so the side menu that constructs the window and the monitor that drives it keep compiling and behave the same.

A test should pin down the four endings as pairs. After btnSelectedConnected the spinner should be 35 by 35 showing "/Assets/success.png", and after btnSelectedError it should show "/Assets/failed.png". In both cases close should be cleared and the main window shown on closing. The list path should show "/Assets/check.png" or "/Assets/error.png" on the flag and close only after the delay. A layout check should confirm that a nonzero scroll offset gives a list height of 365 when StatusButton is "Disconnect" and 420 otherwise. Offset zero should still animate from 420 to 490 regardless of status.

@@ -88,12 +88,16 @@
 			}
 		}
 
+		/// <summary>
+		/// Status text "Disconnect" is read as an active connection. TopConnectedArea and
+		/// AnimationButton both lay the window out from this one test.
+		/// </summary>
+		private bool IsConnected => sdkMonitor.StatusButton.Equals("Disconnect");
+
 		public void TopConnectedArea()
 		{
-			// Status text "Disconnect" is read as an active connection. The search panel then
-			// moves down to make room for the connected row, and AnimationButton uses the same
-			// test to choose the list height.
-			if (sdkMonitor.StatusButton.Equals("Disconnect"))
+			// When connected, the search panel moves down to make room for the connected row.
+			if (IsConnected)
 			{
 				SearchPanel.Margin = new Thickness(30, 30, 0, 0);
 				ConnectedTop.Visibility = Visibility;
@@ -175,15 +179,21 @@
 			}
 			else
 			{
-				sb.Stop();
-				targe.Source = new BitmapImage(new Uri("/Assets/check.png", UriKind.Relative));
-				CloseWindow();
+				ShowListResult("/Assets/check.png");
 			}
 		}
 		public void ErrorConnected()
 		{
+			ShowListResult("/Assets/error.png");
+		}
+		/// <summary>
+		/// Ends a list connect: stops the row's spin storyboard, swaps the flag for the result
+		/// image and closes after CloseWindow's delay.
+		/// </summary>
+		private void ShowListResult(string image)
+		{
 			sb.Stop();
-			targe.Source = new BitmapImage(new Uri("/Assets/error.png", UriKind.Relative));
+			targe.Source = new BitmapImage(new Uri(image, UriKind.Relative));
 			CloseWindow();
 		}
 		/// <summary>
@@ -248,24 +258,26 @@
 			}
 		}
 		/// <summary>
-		/// Ends a top-button connect: shows the result image at 35×35, stops the spin and closes at
-		/// once, without CloseWindow's delay. btnSelectedError does the same with the failure
-		/// image.
+		/// Ends a top-button connect with the success image. btnSelectedError does the same with
+		/// the failure image.
 		/// </summary>
 		public void btnSelectedConnected()
+		{
+			ShowButtonResult("/Assets/success.png");
+		}
+		public void btnSelectedError()
+		{
+			ShowButtonResult("/Assets/failed.png");
+		}
+		/// <summary>
+		/// Shows the result image at 35×35 in place of the spinner, stops the spin and closes at
+		/// once, without CloseWindow's delay.
+		/// </summary>
+		private void ShowButtonResult(string image)
 		{
 			btnConnectSpinner.Height = 35;
 			btnConnectSpinner.Width = 35;
-			btnConnectSpinner.Source = new BitmapImage(new Uri("/Assets/success.png", UriKind.Relative));
-			SpinnerAnimation(false);
-			close = false;
-			Close();
-		}
-		public void btnSelectedError()
-		{
-			btnConnectSpinner.Height = 35;
-			btnConnectSpinner.Width = 35;
-			btnConnectSpinner.Source = new BitmapImage(new Uri("/Assets/failed.png", UriKind.Relative));
+			btnConnectSpinner.Source = new BitmapImage(new Uri(image, UriKind.Relative));
 			SpinnerAnimation(false);
 			close = false;
 			Close();
@@ -376,16 +388,8 @@
 			else
 			{
 
-				int height = 0;
 				// 365 when connected leaves room for the connected row, and 420 otherwise.
-				if (sdkMonitor.StatusButton.Equals("Disconnect"))
-				{
-					height = 365;
-				}
-				else
-				{
-					height = 420;
-				}
+				int height = IsConnected ? 365 : 420;
 
 				DoubleAnimation a = new DoubleAnimation
 				{
